Asking the cell-set view state for a query placeholder diagnosis goes to the slicer, filters or parent placeholder helper even when the UI has not set up that helper's state pocket, unlike connection changes and refreshes. An uninitialized slicers pocket should not stop a cell-set query error from being diagnosed. When the pocket a query error belongs to is not initialized, the result should be null.

The class comment states the rule: a connection change or query refresh reaches a helper only when its pocket reports it has been initialized. The diagnosis path does not follow it. QueryPlaceholderDiagnosis calls SlicerQueryPlaceholderHelper() unconditionally, and CellSetQueryDiagnosisPlaceholderHelper hands whatever ForStatePocket returns for the filters or parent key straight to a new diagnosis. What the provider does for a pocket that is not set up still has to be checked; it probably either fails or yields a helper with nothing behind it, and neither is a sound basis for a diagnosis.

The slicer call matters most, because it runs before the cell-set query is looked at. If it fails, the last diagnosable exception on the MdxQuery is never considered, although it has nothing to do with the slicers. So I ask StatePocketHasBeenInitialized for SlicersStatePocketKey first and go on to the query when the answer is no. With an initialized pocket the precedence stays as it is: a non-null slicer diagnosis wins, and null falls through.

For the query's own exception I settle the target key first, using the same IsErrorInFilters choice, then check that one pocket. I considered falling back to the parent helper when the filters pocket is not initialized, but that would attach a filter error to a helper that does not own the faulty part. Null is already a legitimate answer, since both methods are marked CanBeNull, so it is the honest result when there is no placeholder to point at. The cost is that such an error goes unreported through this route until the pocket is set up. I also pass the exception I have already tested to the diagnosis instead of reading LastDiagnosableException a second time, so the pocket choice and the reported error rest on the same object.

Take a slicers pocket that is not initialized, an initialized parent pocket, and an exception whose faulty part is outside the filters. Today the slicer helper is requested regardless, and the query is reached only if that request succeeds and its diagnosis is null. Afterwards the slicer step is skipped and the result is a diagnosis holding the parent helper and that exception. Now take a faulty part in the filters with the filters pocket not initialized and no slicer diagnosis: today ForStatePocket is called with FiltersStatePocketKey anyway, while afterwards the result is null.

Tests should pin both of those cases, and that ForStatePocket is never called for a key reported as uninitialized. They should also cover the parent pocket being uninitialized for a non-filter error, and the ordinary case with every pocket initialized, where a slicer diagnosis still beats a query exception. The class comment describes the diagnosis order without any condition on initialization, so its last sentence has to change along with the behaviour.

@@ -4,8 +4,9 @@
  * looked up again on every access through the provider, using the key given at construction, and
  * the filters and slicers child keys come from that pocket. Connection changes and query refreshes
  * reach a helper only when its pocket reports it has been initialized, so a call made before the
- * UI sets up a pocket skips that helper. A diagnosis comes from the slicer helper first; only when
- * it returns null does the cell-set query's last diagnosable exception count.
+ * UI sets up a pocket skips that helper. A diagnosis asks the slicer helper first, if its pocket is
+ * initialized; without a slicer diagnosis the cell-set query's last diagnosable exception counts,
+ * provided the pocket that the faulty part belongs to is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,18 @@
         [CanBeNull]
         public QueryPlaceholderDiagnosis QueryPlaceholderDiagnosis()
         {
-            // The slicer diagnosis wins whenever it is non-null; the cell-set query is checked
-            // only as a fallback.
-            return SlicerQueryPlaceholderHelper().QueryPlaceholderDiagnosis(Connections) ?? CellSetQueryDiagnosisPlaceholderHelper();
+            // The slicer helper is asked only when its pocket is initialized. Its diagnosis wins
+            // whenever it is non-null; the cell-set query is checked only as a fallback.
+            if (_placeholderHelperProvider.StatePocketHasBeenInitialized(SlicersStatePocketKey))
+            {
+                var slicerDiagnosis = SlicerQueryPlaceholderHelper().QueryPlaceholderDiagnosis(Connections);
+                if (slicerDiagnosis != null)
+                {
+                    return slicerDiagnosis;
+                }
+            }
+
+            return CellSetQueryDiagnosisPlaceholderHelper();
         }
 
         [CanBeNull]
@@ -119,7 +129,14 @@
                 // Chooses which helper the diagnosis points at: the filters pocket's helper when
                 // the faulty part belongs to the filters, otherwise the helper of the parent
                 // pocket itself.
-                return new QueryPlaceholderDiagnosis(_placeholderHelperProvider.ForStatePocket(IsErrorInFilters(lastDiagnosableException) ? FiltersStatePocketKey : StatePocket.StatePocketKey), ((MdxQuery)Resource.Query).LastDiagnosableException);
+                var faultyStatePocketKey = IsErrorInFilters(lastDiagnosableException) ? FiltersStatePocketKey : StatePocket.StatePocketKey;
+
+                // An uninitialized pocket has no placeholder to point at, and another pocket's
+                // helper does not own the faulty part, so there is no diagnosis in that case.
+                if (_placeholderHelperProvider.StatePocketHasBeenInitialized(faultyStatePocketKey))
+                {
+                    return new QueryPlaceholderDiagnosis(_placeholderHelperProvider.ForStatePocket(faultyStatePocketKey), lastDiagnosableException);
+                }
             }
             return null;
         }
